Saving a participant changes the cached version of the "_eProjektUcastnik" code list only when eProjekt_ID is null at the moment of the save. A record that was stored without a project and is now being given one leaves the version alone, so cached copies of the list can go on offering an entry that no longer belongs there.

The version should also change when ServerSave moves such a record into a project, whether the earlier state is known from loading or saving the same object or from the stored row that ServerSave(true) reads. Other saves should behave as they do now.

The end of ServerSave(bool) calls SaveDataSet and then tests this.eProjekt_ID.IsNull. Only if that is true does it call CiselnikCacheCislaVerzi_Proxy.ZmenVerzi for "_eProjektUcastnik". The comment beside it says the code-list versions have to be reset, so I read the condition as meaning that a participant without a project is an entry of the shared code list, while one with a project is not. That reading is an inference, but nothing else would explain the test.

The weakness is that the test looks only at the new state. Membership of the list changes in two directions. A record that loses its project enters the list, its eProjekt_ID is null at save time, and the version changes. A record that gains a project leaves the list, its eProjekt_ID is no longer null, and nothing happens. The list has changed just as much, yet whoever relies on the version number is not told.

Take a record with ID A that is loaded while its eProjekt_ID is empty, is then given project P, and is saved through ServerSave(false). Under the present lines IsNull is false after SaveDataSet, so ZmenVerzi is not called. Under the new lines the object remembers A as stored without a project, bylVCiselniku comes out true before the save, and ZmenVerzi is called once, even though eProjekt_ID now holds P.

For contrast, take record B, loaded with project P1 and saved with project P2. It is outside the list before and after. The present lines do not change the version, and neither do the new ones: loading B leaves idBezProjektu null, the comparison with B fails, and the condition is false on both sides. I want that case to stay quiet, because dropping the condition and changing the version on every save would throw cached lists away for nothing.

So the save needs to know what the record looked like before. The most direct source is the stored row, and with ulozVsechno set the method already has it from LoadDataset. There I only have to look at eProjekt_ID before DataDoDT runs, since DataDoDT presumably puts the new value into that same row. Asking afterwards would compare the new state with itself, which is why the answer is settled at the top of the method.

The other branch starts from FillEmpty and holds no stored values at all. I could call LoadDataset there too, purely to learn the old eProjekt_ID, but that adds a read to each such save for the sake of a rare transition. ServerLoad has already fetched exactly that information, so remembering it on the object is cheaper. The price is that an object given an ID but never loaded or saved still behaves as today under ServerSave(false). I accept that limit, and the field's comment says what the value covers.

A plain boolean would be the obvious thing to remember, but it goes stale. NastavPropertyDleSouboru overwrites the mapped fields from a table, probably including the ID, so an object loaded as A can become B without any contact with the server. A flag recorded for A would then be applied to B. I therefore keep the ID of the record last known to be stored without a project and compare it with the current ID, which makes the memory lapse by itself when the object turns into another record.

The import itself must not refresh that memory. A table from a file says what the fields should become, not what the server holds now. If record A is stored without a project and the imported table gives A a project, the remembered ID has to survive so that the next save still notices the move. That needs no code in NastavPropertyDleSouboru, only a sentence in its comment so that nobody later adds the call there thinking it was forgotten.

The comparison ignores letter case, because the IDs are guids in text form and may be spelled differently depending on where they came from. An empty ID never matches. A record without an ID has no stored predecessor, so creating a new participant directly inside a project must not count as leaving the list. The same reasoning puts an ID check in front of the stored-row test under ulozVsechno, in case a lookup with an empty ID hands back something like a template row.

When ServerSave(true) finds a row, I let that row override the memory instead of combining the two. It is the fresher source: another user may have moved the record since this object loaded it, and that other save is the one that had to announce the move. If no row comes back, the remembered state is still used. That errs towards one unnecessary version change, which costs a reload of the list and no more.

The memory also has to follow successful saves, otherwise one object saved twice goes wrong. A record loaded without a project, moved into P and saved again should announce the move the first time and stay silent the second time. So ZapamatujStavCiselniku runs at the end of ServerSave as well as after loading. I put it behind ZmenVerzi deliberately: if either SaveDataSet or ZmenVerzi throws, the old memory remains and a repeated ServerSave(false) still changes the version.

Reading eProjekt_ID from the stored row goes through ToString into a DBGuid and then IsNull. The loaded field probably takes the same route, so both sources should agree on what an empty project means. The existing test already relies on IsNull for records that came from the server, so this adds no new assumption. The test keeps using the field and not the public property, so access rights still have no influence on whether the list is refreshed.

The object probably travels in serialized form between client and server or sits in a session, and a new private field matters there. Were it excluded from serialization, the memory would vanish on the way and the bug would return for exactly those callers. I let it travel and mark it OptionalField, so that data written before the field existed can still be read. In that case it is null, and ServerSave(false) falls back to today's rule. The attribute needs the System.Runtime.Serialization import.

A test should pin down the calls to ZmenVerzi. Loading without a project and saving with one gives one call, and a second save of the same object gives none. Moving from P1 to P2 gives none, while saving without a project still gives one each time. ServerSave(true) on an object that was never loaded should give one call when the stored row has no project. Importing a different ID between load and save should give none if that record has a project. Whether SaveDataSet fills in the ID of a new record still has to be checked, because a create followed by a move on one object depends on it.

@@ -3,7 +3,8 @@
  * from a DataTable row: ServerLoad and NastavPropertyDleSouboru read row 0 into the fields through
  * DataDoBussines, while ServerSave and GetDataProUlozeniDoSouboru write the fields into row 0
  * through DataDoDT. ServerSave can start from the stored row or from an empty template. After
- * saving, it may bump the cached code-list version. Each public property checks read or write
+ * saving, it bumps the cached code-list version when the record has no eProjekt_ID, or is known
+ * to have been stored without one until that save. Each public property checks read or write
  * access under its own field-name key; a denied read returns the type's AccessDeny value and a
  * denied write does nothing.
  */
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Runtime.Serialization;
 	using CYVETO.CYVETOFramework;
 	using CYVETO.EDS.Base;
 
@@ -77,6 +79,15 @@
 		private DBDateTime platnostOd;
 		private DBDateTime platnostDo;
 		private DBGuid kamarad_ID;
+		/// <summary>
+		/// ID of the record that this object last loaded from or saved to the server without an
+		/// eProjekt_ID, otherwise null. It has no database column. ServerSave compares it with the
+		/// current ID to recognise a record that is leaving the code list. The ID is kept instead
+		/// of a flag, because an import can turn the object into a different record.
+		/// Optional, so that data serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private string idBezProjektu;
 		
 		
         /// <summary>
@@ -128,7 +139,8 @@
 		/// <summary>
 		/// Loads the fields from row 0 of the table by assigning them directly. This skips the
 		/// IsAccessWrite checks that the public setters apply, so every mapped field is
-		/// overwritten.
+		/// overwritten. The table does not say what the server holds, so idBezProjektu is left
+		/// alone here; it stops applying by itself when the table brings a different ID.
 		/// </summary>
 		public void NastavPropertyDleSouboru(DataTable data)
 		{
@@ -146,6 +158,8 @@
 			DataSet dsSrc=LoadDataset(Guid);
 			
 			DataDoBussines(dsSrc.Tables[0]);
+			// The fields now equal the stored row, so this is the state a later save starts from.
+			ZapamatujStavCiselniku();
 		}
 
 		/// <summary>
@@ -282,8 +296,18 @@
 		{
 			DataSet dsSrc;
 			
+			// The previous state has to be settled here, before DataDoDT writes the new eProjekt_ID
+			// into row 0.
+			bool bylVCiselniku=BylUlozenBezProjektu();
+
 			if (ulozVsechno)
+			{
 				dsSrc=LoadDataset(ID);
+				// The stored row is fresher than what the object remembers. Without an ID there is
+				// no stored record to compare with.
+				if (!string.IsNullOrEmpty(this.ID) && dsSrc.Tables[0].Rows.Count>0)
+					bylVCiselniku=JeBezProjektu(dsSrc.Tables[0].Rows[0]);
+			}
 			else
 				dsSrc=FillEmpty();
 			
@@ -296,12 +320,54 @@
 
 			DataDoDT(dsSrc.Tables[0]);
 			
-			// The cache version for "_eProjektUcastnik" is changed only when the field eProjekt_ID
-			// is null. The field is read directly, so this check ignores read access rights.
+			// The cache version for "_eProjektUcastnik" is changed when the field eProjekt_ID is
+			// null, and also when the record was stored without a project until now and this save
+			// takes it out of the code list. The field is read directly, so this check ignores
+			// read access rights.
 			SaveDataSet(dsSrc);
 			// 27.7.2006 doplneno, musim resetovat verze ciselniku
+			if (this.eProjekt_ID.IsNull || bylVCiselniku)
+				CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eProjektUcastnik");
+
+			// Last on purpose: if the save or the version change throws, the old state stays
+			// remembered and a repeated save still changes the version.
+			ZapamatujStavCiselniku();
+		}
+
+		/// <summary>
+		/// Tells whether the given row has no eProjekt_ID. The cell is converted through its text
+		/// form, the same way as in DataDoBussines.
+		/// </summary>
+		private static bool JeBezProjektu(DataRow r)
+		{
+			DBGuid projekt = r["eProjekt_ID"].ToString();
+			return projekt.IsNull;
+		}
+
+		/// <summary>
+		/// Tells whether the current record is the one remembered as stored without a project.
+		/// A record without an ID is not stored yet, so it never matches.
+		/// </summary>
+		private bool BylUlozenBezProjektu()
+		{
+			string id = this.ID;
+
+			if (string.IsNullOrEmpty(id))
+				return false;
+
+			return string.Equals(id, idBezProjektu, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Remembers whether the record is now stored without a project. Call it only when the
+		/// fields match what the server holds, that is after a load or a finished save.
+		/// </summary>
+		private void ZapamatujStavCiselniku()
+		{
 			if (this.eProjekt_ID.IsNull)
-				CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eProjektUcastnik");
+				idBezProjektu = this.ID;
+			else
+				idBezProjektu = null;
 		}
 
 		/// <summary>
